Number labels can only be written out in full. A template gets the raw value, a comma-grouped value, or the whole and decimal parts, so large amounts such as 1234567 overflow narrow text boxes. Designers should be able to put %NUM_SHORT% in a template and get an abbreviated number such as 1.2M. An abbreviation must never show more than the real amount. Each component should be able to choose how many decimals appear and from what size shortening starts. Price strings are already formatted and should go in whole. Existing templates must render exactly as before.

Today a template filled with a number has four placeholders. %NUM_COMMA% is the value through the "N0" format, %NUM% is the plain ToString result, and %NUM_WHOLE% and %NUM_DECIMAL% are the two halves. All of them except %NUM_DECIMAL% grow with the number. Nothing gives a compact form, so a label that has to hold both 50 and 1234567 must be laid out for the longer one.

The natural home for this is another placeholder. Designers already choose the presentation by what they type into the template, and code only hands over a value. The promo text calls SetTextSpecial with a value and SetPriceText with a price string, and neither call should need to know how the label looks. A new method or an extra argument would move that choice into callers, so I leave both signatures alone.

I name it %NUM_SHORT% to match its neighbours. The replacements are plain string replacements on the full token, closing percent sign included, so replacing %NUM% cannot bite into %NUM_SHORT% and the order of the calls does not matter. A template without the new token comes out the same, because a replacement that finds nothing changes nothing.

The main decision is rounding. The obvious approach is to divide by a thousand and format with one decimal, but that rounds up. 999999 becomes 1000K, which looks broken, and 1999 becomes 2K, which promises one more than is there. For a label that may announce an amount of something, overstating is the worse mistake. I cut toward zero instead, which removes both problems and needs no special case for rolling over to the next suffix.

Cutting has its own trap with doubles. If I divide by the unit first and then multiply by ten before truncating, a value that should land exactly on a digit can fall just under it and lose a tenth. I compute the size of one displayed step first, which is 100 for thousands with one decimal, and truncate the value divided by that step. With the decimals limited to between zero and three, the smallest step is 1, so steps are always whole numbers and exact multiples divide cleanly. That is also why the inspector range stops at three.

Take 12345 with the default settings. Under the present code a template of "%NUM_SHORT% cards" is shown with the token still in it, while %NUM% gives 12345 and %NUM_COMMA% gives 12,345 in an English culture. With the new placeholder the step is 100, the quotient 123.45 is cut to 123, and the label reads "12.3K cards".

Take 999999 next. It is below a million, so thousands is the unit. The quotient 9999.99 is cut to 9999 and the text is 999.9K. One more makes 1000000, which reads 1M, because the format has only optional decimals and drops a trailing zero. The same format string covers every allowed decimal count, since the truncated number never carries more digits than were asked for.

Values below the smallest unit, or below the configured minimum, fall back to the comma form. I prefer that to the raw form because someone who raises the minimum to 10000 will want 9,500 and not 9500. The fallback inherits the rounding of "N0", so 999.6 is written as 1,000. That is what %NUM_COMMA% gives for the same value, and fractional amounts that small are probably rare here, so I accept it. The promise not to overstate therefore covers abbreviated output only, which is how the request words it.

Negative values should work the same way, so the unit is chosen by absolute size and the truncation goes toward zero: -1999 becomes -1.9K. Above the largest unit, trillions, the number in front of the suffix simply keeps growing. I keep the suffixes in one table ordered from largest to smallest, with size and letter side by side, so the first match is the right one and a further unit is a single entry. The letters are fixed English ones. Translating them would be a separate piece of work.

Prices need a deliberate answer too. If only the numeric path knew the token, a price template containing it would show the raw placeholder to the player. A price arrives as a finished string, and the existing replacements put it in whole for both %NUM% and %NUM_COMMA%. Doing the same for %NUM_SHORT% is consistent, and it avoids parsing a currency string whose separators vary.

The two settings are serialized fields with initial values of one decimal and a minimum of 1000. Components saved before these fields exist pick up the initial values, and since neither field affects anything but the new placeholder, saved scenes should look the same. I keep them private with tooltips, because they are design choices made in the inspector and no code needs to change them. The description at the top of the file lists the placeholders, so it has to mention the new one and how prices treat it.

A test should pin the boundaries: 999 stays 999, 1000 gives 1K, 1999 gives 1.9K, 999999 gives 999.9K and 1000000 gives 1M, plus one negative value. It should also cover zero decimals, where 12345 gives 12K, three decimals, where it gives 12.345K, and a raised minimum that leaves 9500 in comma form. On the price side, a template with %NUM_SHORT% and the price "12.99" should contain 12.99 untouched. Expected strings should be compared under a fixed culture, because the decimal separator follows the current one, as it does for the other numeric placeholders.

@@ -1,7 +1,8 @@
 /*
  * Fills a template string with a number or a price string by replacing %NUM%, %NUM_COMMA%,
- * %NUM_WHOLE% and %NUM_DECIMAL% placeholders. The template is cached in _originalText on first
- * use, so later substitutions start from it rather than from the previous output. The text setter
+ * %NUM_SHORT%, %NUM_WHOLE% and %NUM_DECIMAL% placeholders. %NUM_SHORT% abbreviates a large number
+ * ("12.3K" for 12345) and takes a price string whole. The template is cached in _originalText on
+ * first use, so later substitutions start from it, not from the previous output. The text setter
  * writes to a TextBoxProxy on the same object when one exists, otherwise to the TextMeshProUGUI.
  */
 using UnityEngine;
@@ -12,6 +13,31 @@
 [RequireComponent(typeof(TextMeshProUGUI))]
 public class CustomFont : MonoBehaviour 
 {
+	// A scale that %NUM_SHORT% can abbreviate to, such as thousands shown with "K".
+	private struct ShortUnit
+	{
+		public readonly double Size;
+		public readonly string Suffix;
+
+		public ShortUnit(double size, string suffix)
+		{
+			Size = size;
+			Suffix = suffix;
+		}
+	}
+
+	// Ordered from largest to smallest, so the first unit that fits is the one to use.
+	private static readonly ShortUnit[] SHORT_UNITS = new ShortUnit[]
+	{
+		new ShortUnit(1000000000000d, "T"),
+		new ShortUnit(1000000000d, "B"),
+		new ShortUnit(1000000d, "M"),
+		new ShortUnit(1000d, "K"),
+	};
+
+	// Has room for the largest _shortDecimals and leaves out trailing zeros.
+	private const string SHORT_FORMAT = "0.###";
+
 	private static Dictionary<char, string> SPECIAL_SYMBOL_MAP = new Dictionary<char, string>
 	{
 		{'%', "symbols/percent"},
@@ -27,6 +53,16 @@
 	
 	public GameObject _root;
 
+	[Tooltip("%NUM_SHORT% writes numbers smaller than this in full, with commas.")]
+	[SerializeField]
+	int _shortMinimum = 1000;
+
+	// At most three decimals, so that one step of the last digit is never smaller than 1.
+	[Tooltip("The most decimals %NUM_SHORT% shows before the suffix.")]
+	[Range(0, 3)]
+	[SerializeField]
+	int _shortDecimals = 1;
+
 	TextMeshProUGUI _tmPro;
 	TextBoxProxy _proxy;
 
@@ -96,6 +132,8 @@
 		string output = _originalText.Replace("$", string.Empty);
 		output = output.Replace("%NUM_COMMA%", price);
 		output = output.Replace("%NUM%", price);
+		// A price is already formatted for display, so it is never abbreviated.
+		output = output.Replace("%NUM_SHORT%", price);
 
 		bool hadDecimal = false;
 		// A decimal part is only recognised when there is exactly one separator and it sits third
@@ -158,11 +196,37 @@
 		
 		string output = _originalText.Replace("%NUM_COMMA%", value.ToString("N0"));
 		output = output.Replace("%NUM%", value.ToString());
+		output = output.Replace("%NUM_SHORT%", FormatShort(value));
 		output = output.Replace("%NUM_DECIMAL%", decimalValue.ToString("00"));
 		output = output.Replace("%NUM_WHOLE%", wholeValue.ToString());
 		return output;
 	}
 
+	string FormatShort(double value)
+	{
+		double magnitude = Math.Abs(value);
+		if (magnitude >= _shortMinimum)
+		{
+			for (int i = 0; i < SHORT_UNITS.Length; i++)
+			{
+				ShortUnit unit = SHORT_UNITS[i];
+				if (magnitude >= unit.Size)
+				{
+					// Extra digits are cut, not rounded: 1999 gives "1.9K" and 999999 gives
+					// "999.9K", so the text never claims more than the real amount. Dividing by
+					// the size of one displayed step keeps exact multiples exact.
+					double scale = Math.Pow(10, _shortDecimals);
+					double step = unit.Size / scale;
+					double steps = Math.Truncate(value / step);
+					return (steps / scale).ToString(SHORT_FORMAT) + unit.Suffix;
+				}
+			}
+		}
+
+		// Too small to abbreviate, so it reads the same as %NUM_COMMA%.
+		return value.ToString("N0");
+	}
+
 	void Init()
 	{
 		// The template is reset to the current serialized text.
